Each system fixed contact group can only re-test one contact at a time, and every single add or remove raises InfoChanged immediately. When a whole batch of contacts needs re-checking, such as filling a group for the first time or re-sorting after many presence updates, listeners get one notification per contact and probably redraw the tree again and again. The group should be able to re-test a batch of contacts and raise InfoChanged at most once, only if something changed. It should also report how many memberships changed. Single-contact updates must behave exactly as today.

Today UpdateBelong does two jobs at once. It asks IsBelong whether the contact matches, then adds it to Contacts or removes it by looking it up on contact.Uri.Raw. Inside the same branches it raises InfoChanged right after each Add or Remove. That coupling is why nothing can update several contacts while holding the notification back. A caller that loops over contacts gets one event per changed contact. The group setup code does call UpdateBelong contact by contact on several groups and wires InfoChanged into a shared handler, so a batch of N joining contacts probably makes that handler run N times.

I want to split the membership decision from the notification. A private ApplyBelong keeps the exact branch logic of today: the same IsBelong test, the same raw-URI lookup that prevents double adds, the same Add and Remove calls. It returns current membership as UpdateBelong does now, and it reports through an out parameter whether it actually changed Contacts. UpdateBelong then becomes a thin wrapper. It calls ApplyBelong, raises InfoChanged if changed is true, and returns the membership value. Its documented contract stays true: a contact already present that still matches returns true and raises no event.

The event raising goes into a small private OnInfoChanged, so the null check on InfoChanged lives in one place. Both the single and the batch path use it. The new public method, UpdateBelongRange, takes an IEnumerable<Contact>. It runs ApplyBelong on each contact, counts the changes, raises InfoChanged once at the end if the count is above zero, and returns the count. I return a count rather than a bool. It costs nothing, and a caller can still test it against zero.

I considered an overload named UpdateBelong that takes the enumerable. If ContactCollection implements IEnumerable<Contact>, which is probably so, a call passing a collection would quietly pick the batch overload. Also, the return type would differ between overloads of the same name, which reads badly. A separate name keeps every existing UpdateBelong(con) call binding exactly as it does now. I also considered a suspend/resume pair that defers InfoChanged. That adds state that callers could forget to reset, and a single call that covers the whole batch cannot be left half-open.

One edge case is a caller that passes this group's own Contacts to re-check its members. ApplyBelong may call Contacts.Remove during the loop, and modifying a collection while enumerating it probably throws. So the method first copies the input into a List<Contact> snapshot and iterates over that. Duplicates in the batch are harmless. The second occurrence finds the contact already present, or already absent, and changes nothing, so it is not counted twice. An empty batch returns 0 and raises nothing. If no predicate was supplied, IsBelong returns false for everyone, so a batch can only remove contacts, just as the IsBelong comment already says for single updates.

Here is an example. Take an empty group whose predicate matches contacts A, B and C. Calling UpdateBelong on each, as callers do now, adds all three and raises InfoChanged three times. Passing the same three to the batch method adds all three, raises InfoChanged once and returns 3. In a second case, all three are already members and still match. Today's loop raises nothing and returns true three times. The batch method raises nothing and returns 0. If only B has stopped matching, B is removed, one event fires and the method returns 1.

The header comment currently says callers must pass each changed contact through UpdateBelong to keep Contacts current. I extend it to say that a batch can be handed over instead, with InfoChanged raised once for the whole batch. Otherwise it would describe only half of the way to keep the group in sync. The comment inside ApplyBelong about the raw-URI lookup moves with the code it explains and stays accurate.

A test should pin down several things. The batch method raises InfoChanged exactly once when several contacts change, and zero times when none do. Its return value equals the number of adds plus removes. Passing the group's own Contacts, after the predicate stops matching some members, removes those members without an enumeration error. For single calls, UpdateBelong must still raise once per actual change and return the current membership value.

@@ -3,7 +3,8 @@
  * UpdateBelong re-tests one contact at a time against that predicate, adding it to or removing it
  * from Contacts. Contacts are looked up by their raw URI. InfoChanged is raised only when
  * membership actually changes, so callers must pass each changed contact through UpdateBelong to
- * keep Contacts current.
+ * keep Contacts current, or hand a batch of contacts to UpdateBelongRange, which raises
+ * InfoChanged at most once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,64 @@
         public event EventHandler InfoChanged;
 
         /// <summary>
+        /// Re-tests every given contact like UpdateBelong, but raises InfoChanged at most once,
+        /// after the whole batch, and only if some membership changed. Returns the number of
+        /// contacts that were added or removed.
+        /// </summary>
+        public int UpdateBelongRange(IEnumerable<Contact> contacts)
+        {
+            // Snapshot first: the caller may pass this group's own Contacts.
+            List<Contact> snapshot = new List<Contact>(contacts);
+            int changedCount = 0;
+            foreach (Contact contact in snapshot)
+            {
+                bool changed;
+                ApplyBelong(contact, out changed);
+                if (changed)
+                {
+                    changedCount++;
+                }
+            }
+            if (changedCount > 0)
+            {
+                OnInfoChanged();
+            }
+            return changedCount;
+        }
+
+        private void OnInfoChanged()
+        {
+            if (InfoChanged != null)
+            {
+                this.InfoChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns current membership, not whether anything changed: a contact that is already
         /// present and still matches returns true and raises no event.
         /// </summary>
         public bool UpdateBelong(Contact contact)
         {
+            bool changed;
+            bool belongs = ApplyBelong(contact, out changed);
+            if (changed)
+            {
+                OnInfoChanged();
+            }
+            return belongs;
+        }
+
+        private bool ApplyBelong(Contact contact, out bool changed)
+        {
+            changed = false;
             if (IsBelong(contact))
             {
                 // The lookup by raw URI keeps a contact from being added twice.
                 if (Contacts[contact.Uri.Raw] == null)
                 {
                     this.Contacts.Add(contact);
-                    if (InfoChanged != null)
-                    {
-                        this.InfoChanged(this, EventArgs.Empty);
-                    }
+                    changed = true;
                 }
                 return true;
             }
@@ -92,10 +136,7 @@
                 if (Contacts[contact.Uri.Raw] != null)
                 {
                     this.Contacts.Remove(contact);
-                    if (InfoChanged != null)
-                    {
-                        this.InfoChanged(this, EventArgs.Empty);
-                    }
+                    changed = true;
                 }
                 return false;
             }
